Reading and writing numbered parameter files gives poor errors and can corrupt files without warning. A line such as "#205=Text", with no space before the equals sign, stops the load with a bare NullReferenceException. An id too large for an int raises an overflow error. Neither names the file or the line. On write-back, a stale or wrong line number overwrites whatever text sits at that index. A translation that contains a line break splits one parameter over two lines. Both directions should check the lines and name every faulty one, with file name and line number, in a single readable exception.

The converter between plain lines and OptParas works in two directions. Vice numbers the lines from 0 and keeps those matching rxNumStart, which is a '#' followed by digits. It passes each one to viceLine and adds the result into a dictionary with idToContent.ExAdd. viceLine takes the matched prefix, runs int.Parse on the digits after '#', and demands that the rest start with " =". Otherwise it executes `throw null`. Vers goes the other way. It splits d.Document at "\r\n", and for every row it overwrites ret.Rows at LinePair.Src (only when owSrc is set) and at LinePair.Tgt with "#id =text".

Both directions have gaps. On the read side, `throw null` gives a NullReferenceException that names neither the file, the line nor the actual content. The existing comment even says so. A long digit run makes int.Parse throw an OverflowException with no context either. Duplicate ids are handled by ExAdd, an extension defined elsewhere. It probably either throws a generic dictionary error or keeps one of the values without saying which line lost. Beyond that, the load stops at the first bad line, so a file with three bad lines needs three rounds to fix.

The write side is riskier because it changes data. Vers trusts LinePair blindly. The rows pass through a CommonDoc whose cells carry oriID and oriLine as plain strings. If the stored document and the row numbers no longer agree, ret.Rows[p.Line] either throws an index error or overwrites an unrelated line, such as a comment or another parameter, without any sign. A translated text containing "\r" or "\n" is also placed into one row as is. That breaks the parameter across lines, and the next Vice would cut the text short, because the continuation line does not start with "#digits".

I want one shared idea for both directions. Problems are collected per line, and the file fails once with a message that lists them all and names the file. For reading that is a FormatException. For writing it is an InvalidOperationException, because the input is a document in memory rather than a text format. A small static helper, describeProblems, builds the message "Cannot <action> parameter file <fn>, N problem(s):" followed by one problem per line. That keeps the read and write messages alike.

The line grammar should live in one place. I move it out of viceLine into a static tryParseLine that returns a bool and hands back the id, the text and a reason. It uses rxNumStart.Match, checks Success, uses int.TryParse instead of int.Parse, and checks " =" with an ordinal comparison. viceLine keeps both public signatures and its return shape. It now throws a FormatException whose message starts with the 1-based line number. For the valid input "#205 =Text" it still returns id 205, the line index, and "Text", exactly as today. Write-back validation can reuse the same parser, so the two directions cannot drift apart.

I considered a simpler check on write-back: whether the original line starts with the string "#id =". That would break a case that works today. A line "#0205 =X" parses to id 205 in Vice, so "#205 =" would not be its prefix and the check would wrongly reject it. Parsing the original line with tryParseLine and comparing the numeric id avoids that. The rewritten line still comes out as "#205 =..." as before.

In Vice, the ForEach over ExAdd becomes an explicit loop. For each matched line it calls viceLine, catches only FormatException, and records the message. It checks idToContent.TryGetValue before adding, so a duplicate id is reported with both 1-based line numbers. The first occurrence stays in the dictionary so that later checks still run. After the loop, any problem throws. The rest of Vice is unchanged: choosing offset 201 or 101, and getFromOffset silently skipping incomplete pairs. That skipping is documented behaviour, and changing it would change which files load, so I leave it alone.

In Vers, I first build a list of (line, id, txt) writes: source rows when owSrc is set, then target rows. The order matches today, so target writes still win when both share a line. All writes are checked against the original lines before any is applied. The check runs on the untouched split, so a source write cannot make a later target check fail. checkWrite takes an IList<string>. That works whether LinesDoc.Rows turns out to be a List<string> or an array, because the current code only indexes it. Each write is checked for three things. The line must lie in 0 to Count−1. The original line must parse and carry the same id. The text must hold neither '\r' nor '\n'. A null text is allowed and still comes out as "#id =", as today. Only when no problem exists are the lines overwritten with "#id =text".

Here is a read example. Take a file whose eighth line, index 7, is "#205=Text". Today Vice matches it, viceLine finds rest "=Text", and the load ends in a NullReferenceException. With the new lines, Vice keeps going through the whole file. It then throws a FormatException reading "Cannot read parameter file <fn>, 1 problem(s):" followed by "Line 8: expected " =" after "#205" in "#205=Text"." A line "#99999999999 =x" today gives an OverflowException. Now it is listed as "the id in ... is too large."

Here is a write example. Take a row with target id 225, target line 12 and text "Hallo". Line index 12 of the document holds "; comment". Today Vers silently replaces that comment with "#225 =Hallo". Now it throws an InvalidOperationException listing "Line 13 for id 225 no longer holds a parameter:", followed by the reason that "; comment" does not start with '#' and digits. If the row's text is "A\r\nB", the output today has the bare continuation line "B". Now the problem "Text for id 225 in line 13 contains a line break." is reported, and nothing is written.

Callers will notice a few differences. Files that already fail still fail, but with different exception types and readable messages. Files with duplicate ids, or rows whose line numbers or texts do not fit the original document, now fail instead of loading or saving quietly. Everything well formed gives the same OptParas and the same output lines as before. CVCSToComOptPara only constructs the converter with cp and owSrc, so its construction is unaffected.

Some comments turn false and must be fixed. The one on viceLine still promises a NullReferenceException. The one inside Vers describes writing directly. The header comment should mention the checks. The getFromOffset summary stays true.

Tests should pin down several things. A well-formed file must round-trip to identical lines, with and without owSrc. "#205=Text" must give a FormatException mentioning line 8 when it sits at index 7. Two bad lines must both appear in one message. A duplicate id must report both line numbers. An overlong id must be reported rather than overflow. "#0205 =X" must still round-trip, written back as "#205 =...". An out-of-range line, a line whose id differs, and a text containing "\n" must each make Vers throw without changing anything.

@@ -3,6 +3,8 @@
  * numbered "#id =text" lines, and writes the pairs back into the original lines. CvOptParaToCom
  * maps OptParas to and from a two-column CommonDoc whose cells carry the id and line number. The
  * raw file text travels along as Document and rawOriDoc, so untouched lines can be restored.
+ * Reading and writing back both check the lines and report every faulty line of a file, with
+ * its line number, in one exception.
  * DataOptFacTalkLoaderSaver reads the FactoryTalk quotation settings from JSON.
  */
 using Telvinia.Component;
@@ -73,15 +75,42 @@
             // Starts from the original text split at "\r\n", so line indexes match the ones Vice
             // recorded.
             var ret = new LinesDoc(d.Src.First, d.Document.exSplit("\r\n"));
+            var writes = new List<(int line, int id, string txt)>();
             if (owSrc)
             {
-                // With owSrc, the source lines are rewritten too. Each changed line is rebuilt as
-                // "#id =text", e.g. id 203 and "Speed" give "#203 =Speed". Target lines are
-                // written afterwards, so they win where both share a line.
-                d.Rows.Select(p => new { Line = p.LinePair.Src, Old = $"#{p.IDPair.Src} ={p.TxtPair.Src}"  }).ToList().exForEach(p => ret.Rows[p.Line] = p.Old);
-            }
-            d.Rows.Select(p => new { Line = p.LinePair.Tgt, Old = $"#{p.IDPair.Tgt} ={p.TxtPair.Tgt}"  }).ToList().exForEach(p => ret.Rows[p.Line] = p.Old);
+                // With owSrc, the source lines are rewritten too.
+                writes.AddRange(d.Rows.Select(p => (p.LinePair.Src, p.IDPair.Src, p.TxtPair.Src)));
+            }
+            writes.AddRange(d.Rows.Select(p => (p.LinePair.Tgt, p.IDPair.Tgt, p.TxtPair.Tgt)));
+            // Every write is checked against the original lines before anything changes, so a
+            // faulty row can neither overwrite an unrelated line nor split one line into two.
+            var problems = new List<string>();
+            writes.ForEach(w => checkWrite(ret.Rows, w.line, w.id, w.txt, problems));
+            if (problems.Count > 0) throw new InvalidOperationException(describeProblems(d.Src.First, "write", problems));
+            // Each changed line is rebuilt as "#id =text", e.g. id 203 and "Speed" give
+            // "#203 =Speed". Target lines are written after source lines, so they win where both
+            // share a line.
+            writes.ForEach(w => ret.Rows[w.line] = $"#{w.id} ={w.txt}");
             return new LinesDocAgg(d.Src.First, ret);
+        }
+        /// <summary>
+        /// Checks that a row may be written back: its line must exist in the original lines, must
+        /// still hold a parameter with the same id, and the text must not contain a line break,
+        /// which would split the parameter over two lines.
+        /// </summary>
+        static void checkWrite(IList<string> lines, int line, int id, string txt, List<string> problems)
+        {
+            if (line < 0 || line >= lines.Count)
+            {
+                problems.Add($"Line {line + 1} for id {id} does not exist; the file has {lines.Count} line(s).");
+                return;
+            }
+            if (!tryParseLine(lines[line], out int found, out _, out string why))
+                problems.Add($"Line {line + 1} for id {id} no longer holds a parameter: {why}");
+            else if (found != id)
+                problems.Add($"Line {line + 1} holds id {found}, not id {id}.");
+            if (txt != null && txt.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                problems.Add($"Text for id {id} in line {line + 1} contains a line break.");
         }
         public override OptParas Vice(LinesDocAgg ds, PrgSinkIF ps, DocHook<LinesDocAgg, OptParas> hook = null)
         {
@@ -90,13 +119,36 @@
             // Numbers all lines from 0 and keeps those that start with '#' followed by digits.
             var parLines = d.Rows.Select(linetxt => (linei++, linetxt)).Where(p => rxNumStart.IsMatch(p.linetxt)).ToList();
             var idToContent = new Dictionary<int, (int da,string txt)>();
-            parLines.ForEach(p => idToContent.ExAdd(viceLine(p)));
+            // Every faulty line is collected first, so one load reports all of them together.
+            var problems = new List<string>();
+            foreach (var p in parLines)
+            {
+                (int id, (int da, string txt) content) parsed;
+                try
+                {
+                    parsed = viceLine(p);
+                }
+                catch (FormatException e)
+                {
+                    problems.Add(e.Message);
+                    continue;
+                }
+                if (idToContent.TryGetValue(parsed.id, out var prev))
+                {
+                    problems.Add($"Line {parsed.content.da + 1}: id {parsed.id} was already defined in line {prev.da + 1}.");
+                    continue;
+                }
+                idToContent.Add(parsed.id, parsed.content);
+            }
+            if (problems.Count > 0) throw new FormatException(describeProblems(ds.Src.First, "read", problems));
             var ret = new OptParas(ds.Src.First, d.Ori, cp);
             // Ids from 201 are used when id 201 exists; otherwise ids from 101 are used.
             if (idToContent.ContainsKey(201)) ret.Rows.AddRange(getFromOffset(201, idToContent));
             else ret.Rows.AddRange(getFromOffset(101, idToContent));
             return ret;
         }
+        static string describeProblems(string fn, string action, List<string> problems) =>
+            $"Cannot {action} parameter file {fn}, {problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}";
         /// <summary>
         /// Pairs source id o+i with target id o+20+i for i from 0 to 10; with o=201 that is 201/221
         /// up to 211/231. A pair is yielded only when both ids exist, so incomplete pairs are
@@ -116,14 +168,40 @@
         public (int id, (int da, string txt)) viceLine((int line, string txt) val) => viceLine(val.line, val.txt);
         public (int id, (int da, string txt)) viceLine(int line, string p)
         {
-            // For example, "#205 =Text" gives id 205, rest " =Text" and text "Text". A matched
-            // line that does not go on with " =" makes the throw raise NullReferenceException and
-            // stops the load.
-            var id = rxNumStart.Match(p).ToString();
-            int idNO = int.Parse(id.Substring(1));
-            var rest = p.Substring(id.Count());
-            if (!rest.StartsWith(" ="))  throw null;
-            return (idNO, (line, rest.Substring(2)));
+            // For example, "#205 =Text" gives id 205, rest " =Text" and text "Text". A line that
+            // does not fit this shape raises a FormatException that names the 1-based line.
+            if (!tryParseLine(p, out int idNO, out string txt, out string why))
+                throw new FormatException($"Line {line + 1}: {why}");
+            return (idNO, (line, txt));
+        }
+        /// <summary>
+        /// Parses "#id =text": '#', digits that fit an int, then " =" and the text. On failure
+        /// why tells what is wrong with the line.
+        /// </summary>
+        static bool tryParseLine(string p, out int id, out string txt, out string why)
+        {
+            id = 0;
+            txt = null;
+            var m = rxNumStart.Match(p);
+            if (!m.Success)
+            {
+                why = $"\"{p}\" does not start with '#' and digits.";
+                return false;
+            }
+            if (!int.TryParse(m.Value.Substring(1), out id))
+            {
+                why = $"the id in \"{p}\" is too large.";
+                return false;
+            }
+            var rest = p.Substring(m.Length);
+            if (!rest.StartsWith(" =", StringComparison.Ordinal))
+            {
+                why = $"expected \" =\" after \"{m.Value}\" in \"{p}\".";
+                return false;
+            }
+            txt = rest.Substring(2);
+            why = null;
+            return true;
         }
         static Regex rxNumStart { get; } = new Regex(@"^#[0-9]+", RegexOptions.Compiled);
     }
